Loading achievements from a save file can leave the player's data half loaded. Values go into the live achievements object while the document is still being read, so one malformed or missing value stops the load with everything before it already overwritten and everything after it stale. That mixture can then be saved as if it were real progress. A load should take effect completely or not at all: when the document cannot be read, the error should still reach the caller as it does today, but the achievements object should keep exactly what it held before.

The weakness is in how loading mixes two jobs. PopulateAchievementFromElement looks up an achievement by its id and writes Unlocked, CurrentStep and NewFeedback straight into the live object as it reads each one. LoadFromDocument does the same for MultiplayerWinStreak, LastDatePlayed, ConsecutiveDaysPlayed and UniqueConsumablesUsed. Reading and assigning are interleaved all the way down, so the object passed in is changing from the first Achievement element onwards.

That only works if nothing in the document can fail, and plenty can. The child elements are dereferenced without null checks, so a missing CurrentStep gives a NullReferenceException. Convert.ToInt32, Convert.ToInt64 and int.Parse throw FormatException on text that is not a number and OverflowException on one that is too large. Whichever of these fires, the values already copied stay copied.

Take a document with two known achievements. The first has Unlocked "1" and CurrentStep "5"; the second has Unlocked "1" and CurrentStep "abc". Today the first achievement is fully overwritten, the second has its Unlocked set to true, and then Convert.ToInt32 throws. The second is left unlocked with its old step count and its old Collected flag, and the win streak, date and consumables are never reached. That state matches neither the file nor what was in memory before.

A second case fails later. Suppose every achievement is fine, MultiplayerWinStreak is "4" and LastDatePlayed is an empty element. The streak becomes 4, Convert.ToInt64 throws on the empty string, and the date and ConsecutiveDaysPlayed keep their earlier values. These fields describe the same play history, so a new streak beside an old date is misleading even though each value is legal alone.

It matters because of how the object is used. AchievementsDB passes the same m_achievementsData to LoadFromFile and to SaveToFile, so a half-loaded object is what a later save would write out. Whether AchievementsDB carries on after a failed load still has to be checked, but the store should not depend on the answer. If it does carry on, untouched data is a much better thing to be holding than a blend.

The fix I want is to read the whole document into a holding object first and assign only when reading has finished. LoadedValues carries the four scalar or list values plus a list of LoadedAchievement entries, and each entry keeps a reference to the achievement it belongs to. ReadAchievementFromElement fills an entry, LoadFromDocument fills the rest, and ApplyLoadedValues is the only place that writes to achData. Everything that parses text runs before it, so by then there is no conversion left to fail.

One alternative is to snapshot achData and restore it in a catch block. That needs a copy of every achievement and of the list, plus a restore path that runs only when something has already gone wrong, which is the hardest kind of code to trust. Another is to make each value tolerant, falling back to a default when it does not parse. That hides damage, and it still yields a mixture of file values and defaults. Building a fresh AchievementsData and swapping it in does not suit either, because the caller hands over an existing object and expects that one to be filled.

The exceptions should stay as they are, so I keep the reading order: achievements first, then the win streak, the date, the consecutive days and the consumables. With the order unchanged, a document with several faults still fails on the same one with the same exception type. I do not wrap anything or turn a failure into a silent return; the only thing a caller can notice is that achData is intact afterwards.

Unknown ids need care. Today an element whose id is not a key in AchievementsDataGroup is passed over before its children are read, so a broken child inside it does no harm. The lookup therefore stays ahead of the parsing, and such an element adds no entry. This is why the reading step still receives achData: it uses the dictionary to find the target, but assigns nothing through it. If an id occurs twice, both entries are applied in document order and the later one wins, as now.

The Collected fallback also has to carry over. When the Collected element is absent it takes the Unlocked value, and that has to be the value just read, not the one on the live achievement, which is still the old one at that point. So the fallback reads entry.Unlocked. For an element with Unlocked "1" and no Collected, both flags end up true, the same as under the present lines.

The consumables list has a case of its own: an empty element means the current list is kept. I represent that by leaving the field null in LoadedValues and assigning only when it is not null. A value of "3,7" becomes a list of 3 and 7 exactly as before. A value of "3,x" throws inside int.Parse as it does today, except that by now nothing else has been assigned, whereas the present lines have already overwritten all the other fields.

With the new lines, the first example leaves both achievements exactly as they were, because the entry for the first is simply dropped along with the LoadedValues when the exception leaves the method. In the second, the streak of 4 never leaves the holding object. One assumption remains: that the properties on the achievement and on AchievementsData are plain enough not to throw when set. They probably are, since the present code assigns them just as freely, and I keep the order of assignment the same.

Tests should pin the guarantee from the outside. A bad CurrentStep in the second achievement should throw FormatException and leave every field of both achievements and all the scalars equal to their earlier values; a bad last consumable should do the same, since that is the latest point at which reading can fail. Next to those, a good document should fill everything, a missing Collected should follow Unlocked, an empty consumables element should keep the existing list, and an unknown id with broken children should still be ignored. The stored document is only read here, so existing saves need nothing.

@@ -2,9 +2,11 @@
  * Saves and restores achievement progress as an encrypted XML document. SaveToFile wraps the
  * serialized data in a template root and passes it to Encryption. LoadFromFile decrypts the file,
  * retrying once in Fixed encryption mode, then copies the values into an existing AchievementsData
- * rather than building a new one.
+ * rather than building a new one. The copying starts only after every value has been read, so a
+ * document that fails part way changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Linq;
 
@@ -12,6 +14,31 @@
 {
 	public static class AchievementsStore
 	{
+		/// <summary>
+		/// The values read for one known achievement, held until the whole document has been read.
+		/// </summary>
+		private class LoadedAchievement
+		{
+			public AchievementDataGroup Target;
+			public bool Unlocked;
+			public bool Collected;
+			public int CurrentStep;
+			public bool NewFeedback;
+		}
+
+		/// <summary>
+		/// Everything read from a document. UniqueConsumablesUsed stays null when the document
+		/// holds an empty value.
+		/// </summary>
+		private class LoadedValues
+		{
+			public readonly List<LoadedAchievement> Achievements = new List<LoadedAchievement>();
+			public int MultiplayerWinStreak;
+			public DateTime LastDatePlayed;
+			public int ConsecutiveDaysPlayed;
+			public List<int> UniqueConsumablesUsed;
+		}
+
 		/// <summary>
 		/// Booleans are written as "1" or "0", and UniqueConsumablesUsed as one comma-joined
 		/// string: [3, 7] becomes "3,7", and an empty list becomes an empty element that
@@ -50,46 +77,77 @@
 
 		/// <summary>
 		/// Elements whose id is not already a key in the dictionary are ignored; Unlocked,
-		/// CurrentStep and NewFeedback are read without null checks.
+		/// CurrentStep and NewFeedback are read without null checks. The values are added to
+		/// loaded; the achievement itself is not changed here.
 		/// </summary>
-		private static void PopulateAchievementFromElement(XElement ach, AchievementsData achData)
+		private static void ReadAchievementFromElement(XElement ach, AchievementsData achData, LoadedValues loaded)
 		{
 			AchievementDataGroup achOutput;
 			var id = ach.Attribute("id").Value;
 			if (achData.AchievementsDataGroup.TryGetValue(id, out achOutput))
 			{
-				achOutput.Unlocked = ach.Element("Unlocked").Value == "1";
-				achOutput.CurrentStep = Convert.ToInt32(ach.Element("CurrentStep").Value);
-				achOutput.NewFeedback = ach.Element("NewFeedback").Value  == "1";
+				var entry = new LoadedAchievement { Target = achOutput };
+				entry.Unlocked = ach.Element("Unlocked").Value == "1";
+				entry.CurrentStep = Convert.ToInt32(ach.Element("CurrentStep").Value);
+				entry.NewFeedback = ach.Element("NewFeedback").Value  == "1";
 				// When the Collected element is absent, it takes the Unlocked value.
 				if (ach.Element("Collected") == null)
 				{
-					achOutput.Collected = achOutput.Unlocked;
+					entry.Collected = entry.Unlocked;
 				}
 				else
 				{
-					achOutput.Collected = ach.Element("Collected").Value  == "1";
+					entry.Collected = ach.Element("Collected").Value  == "1";
 				}
+				loaded.Achievements.Add(entry);
 			}
 		}
 			
+		/// <summary>
+		/// Reads the whole document before achData is changed, so an exception leaves it as it was.
+		/// </summary>
 		private static void LoadFromDocument(XDocument document, AchievementsData achData)
 		{
 			// First() throws if the root holds no AchievementsSaveData element.
 			var achievementsNode = document.Element("CYVERA").Elements("AchievementsSaveData").First();
 			var allAchievements = achievementsNode.Elements("Achievement").ToList();
+			var loaded = new LoadedValues();
 			foreach (var ach in allAchievements)
 			{
-				PopulateAchievementFromElement(ach, achData);
+				ReadAchievementFromElement(ach, achData, loaded);
 			}
-			achData.MultiplayerWinStreak = Convert.ToInt32(achievementsNode.Element("MultiplayerWinStreak").Value);
+			loaded.MultiplayerWinStreak = Convert.ToInt32(achievementsNode.Element("MultiplayerWinStreak").Value);
 			// Paired with ToBinary on save, so the DateTime round-trips along with its Kind.
-			achData.LastDatePlayed = DateTime.FromBinary(Convert.ToInt64(achievementsNode.Element("LastDatePlayed").Value));
-			achData.ConsecutiveDaysPlayed = Convert.ToInt32(achievementsNode.Element("ConsecutiveDaysPlayed").Value);
+			loaded.LastDatePlayed = DateTime.FromBinary(Convert.ToInt64(achievementsNode.Element("LastDatePlayed").Value));
+			loaded.ConsecutiveDaysPlayed = Convert.ToInt32(achievementsNode.Element("ConsecutiveDaysPlayed").Value);
 			// An empty value keeps the current list instead of parsing "" as an int.
 			if (!String.IsNullOrEmpty(achievementsNode.Element("UniqueConsumablesUsed").Value))
 			{
-				achData.UniqueConsumablesUsed = achievementsNode.Element("UniqueConsumablesUsed").Value.Split(',').Select(int.Parse).ToList();
+				loaded.UniqueConsumablesUsed = achievementsNode.Element("UniqueConsumablesUsed").Value.Split(',').Select(int.Parse).ToList();
+			}
+
+			ApplyLoadedValues(loaded, achData);
+		}
+
+
+		/// <summary>
+		/// The only place where loading writes to achData; nothing is parsed here.
+		/// </summary>
+		private static void ApplyLoadedValues(LoadedValues loaded, AchievementsData achData)
+		{
+			foreach (var entry in loaded.Achievements)
+			{
+				entry.Target.Unlocked = entry.Unlocked;
+				entry.Target.CurrentStep = entry.CurrentStep;
+				entry.Target.NewFeedback = entry.NewFeedback;
+				entry.Target.Collected = entry.Collected;
+			}
+			achData.MultiplayerWinStreak = loaded.MultiplayerWinStreak;
+			achData.LastDatePlayed = loaded.LastDatePlayed;
+			achData.ConsecutiveDaysPlayed = loaded.ConsecutiveDaysPlayed;
+			if (loaded.UniqueConsumablesUsed != null)
+			{
+				achData.UniqueConsumablesUsed = loaded.UniqueConsumablesUsed;
 			}
 		}
 
